When a signal reaches past the first or last point of the derivative data it is interpolated from, the smoothed signal, slope and curvature are silently extrapolated there. When a derivative has only one source point, that value is silently used everywhere. Nothing tells somebody studying odd peak detection results near the ends of a chromatogram that these values do not come from real data.

Please emit trace warnings for these cases. They should say which derivative is affected and give the X positions involved, without flooding the trace output. The computed values must stay exactly as they are.

The constructor builds three lists, for smoothed, slope and curvature. Each takes its X from the signal and its Y by linear interpolation of the source derivative. That is sound as long as the source covers the signal. At the ends it need not: for segment 0 the current range starts at `m_Signal[0].X` rather than at `dpBefore.X`, and for the last segment it ends at a signal coordinate rather than at `dpAfter.X`. Points outside the source are therefore served from the edge segment, and nothing records that this happens.

Take source points (2, 10) and (4, 20) and a signal with X values 1, 2, 3, 4, 5, 6. At X = 1 the straight line through the two points gives 5, and at X = 6 it gives 30. Both look like ordinary derivative values today. With the change they are still 5 and 30, but the trace also says that the signal starts at 1, before the first source point at 2, and that it ends at 6, after the last source point at 4. With two source points a single segment is both first and last, so both warnings come from the same selection.

The one-point branch deserves the same treatment. It sets `m_Y0` and `m_Y1` to the only source value and returns, so a source holding just (3, 7) yields 7 for every signal point. That is a deliberate fallback, yet a completely flat slope or curvature is exactly what somebody would puzzle over. One warning with the X of that point and the number of signal points explains it.

I compare the ends of the signal with the ends of the source when an edge segment is selected, rather than checking the requested x. Because the range of an edge segment already reaches into the uncovered part, a reader who first asks for a covered point in that segment and then for an uncovered one probably causes no new selection, and a check on x would miss it. Checking every element access would catch it, but would put diagnostic work on the hottest path. Doing it all in the constructor would mean reading the last source point up front, and the lists may be lazily evaluated, so I prefer to wait until an edge segment is really in use.

The trailing end needs care. `m_CurrentRangeEndX` for the last segment comes from `m_Signal[m_Signal.Count - 2]`, the last but one signal point. If only the final signal point lies past the source, comparing that field with `dpAfter.X` finds no gap, so I read the last signal point directly. It also means that reaching the final point can select the same segment a second time. Together with repeated enumeration this would duplicate warnings, so each list remembers separately whether it has reported its leading and its trailing gap. I leave the range end itself alone: a signal with a single point probably fails on that index before my check is reached, and that is a separate matter.

The warnings are useless unless they say which derivative they concern, since all three lists share one class. I pass a short name into the private list constructor. The public constructor keeps its signature, so the derivative parameters code that wraps a raw signal and its derivatives compiles and behaves as before.

For output I use `Trace.TraceWarning` from the standard library, which needs only one extra import. `Debug` output would vanish from release builds, where such questions are most likely to come up. Whether the build defines the TRACE constant still has to be checked, although it is the usual project default. One instance can produce at most two gap warnings per derivative, so the output stays small. Throwing is no option, because extrapolation is accepted behaviour.

A test should attach a trace listener, read all points of the example above twice, and expect one leading and one trailing warning for each derivative with the Y values unchanged. A second case should let only the final signal point overhang and expect the trailing warning alone. A signal wholly inside the source range should stay silent, and a one-point source should give a single warning per list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mivotor.Chromeleon.RawData;
 using Mivotor.Chromeleon.Evaluation.Chromatogram.PeakDetection.CurvatureBased.SignalProcessing;
 
@@ -44,9 +45,9 @@
       m_Signal = signal;
       // Each point takes its X from signal and its Y by linear interpolation of the source
       // derivative at that X.
-      m_Smoothed = new InterpolatingList(m_Signal, interpolated.Smoothed);
-      m_Slope = new InterpolatingList(m_Signal, interpolated.Slope);
-      m_Curvature = new InterpolatingList(m_Signal, interpolated.Curvature);
+      m_Smoothed = new InterpolatingList(m_Signal, interpolated.Smoothed, "smoothed signal");
+      m_Slope = new InterpolatingList(m_Signal, interpolated.Slope, "slope");
+      m_Curvature = new InterpolatingList(m_Signal, interpolated.Curvature, "curvature");
     }
 
     /// <summary>
@@ -109,12 +110,25 @@
       private int m_LastInterpolationIndex = -1;
 
       /// <summary>
+      /// Name of the derivative, used in trace messages only.
+      /// </summary>
+      private readonly string m_Name;
+
+      /// <summary>
+      /// Set once the extrapolation at the respective end of the signal has been traced.
+      /// </summary>
+      private bool m_LeadingGapTraced;
+      private bool m_TrailingGapTraced;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="InterpolatingList"/> class.
       /// </summary>
       /// <param name="signal">The signal.</param>
       /// <param name="interpolated">The interpolated.</param>
-      public InterpolatingList(IDataPointList signal, IDataPointList interpolated)
-      {
+      /// <param name="name">The name of the derivative for trace messages.</param>
+      public InterpolatingList(IDataPointList signal, IDataPointList interpolated, string name)
+      {
+        m_Name = name;
         m_Signal = signal;
         m_Interpolated = interpolated;
         // cache the list count to guard against lazy evaluation
@@ -203,6 +217,10 @@
           m_Y0 = m_Y1 = m_Interpolated[0].Y;
           m_InvWidth = 1.0;
 
+          Trace.TraceWarning(
+            "Interpolated {0}: the only source point at X = {1} is used for all {2} signal points.",
+            m_Name, m_RangeMin, m_Signal.Count);
+
           return;
         }
 
@@ -215,6 +233,28 @@
         // extrapolate without another search.
         m_CurrentRangeStartX = iBefore == 0 ? m_Signal[0].X : dpBefore.X;
         m_CurrentRangeEndX = iBefore == m_InterpolatedCount - 2 ? m_Signal[m_Signal.Count - 2].X : dpAfter.X;
+
+        // The edge segments also serve signal points that the source does not cover. Each end is
+        // traced once per list, as the same segment can be selected repeatedly.
+        if (iBefore == 0 && !m_LeadingGapTraced && m_CurrentRangeStartX < dpBefore.X)
+        {
+          m_LeadingGapTraced = true;
+          Trace.TraceWarning(
+            "Interpolated {0}: the signal starts at X = {1}, before the first source point at X = {2}; earlier values are extrapolated.",
+            m_Name, m_CurrentRangeStartX, dpBefore.X);
+        }
+        if (iBefore == m_InterpolatedCount - 2 && !m_TrailingGapTraced)
+        {
+          // m_CurrentRangeEndX stops short of the last signal point, so that point is read here.
+          double signalEndX = m_Signal[m_Signal.Count - 1].X;
+          if (signalEndX > dpAfter.X)
+          {
+            m_TrailingGapTraced = true;
+            Trace.TraceWarning(
+              "Interpolated {0}: the signal ends at X = {1}, after the last source point at X = {2}; later values are extrapolated.",
+              m_Name, signalEndX, dpAfter.X);
+          }
+        }
 
         m_X0 = dpBefore.X;
         m_InvWidth = 1.0 / (dpAfter.X - dpBefore.X);
